The tray application spells the same small things out several times over. Opening the window from the menu, from a double-click on the icon and from a balloon click are three identical handlers. Posting work back to the UI thread is written out twice. Cutting text to a length limit with "..." is done twice with hand-computed offsets. The yes/no warning prompt is built twice in the stop and exit paths. Each copy has to be kept in step by hand. Consolidate each repeated piece so it is written once. Behaviour, texts and limits stay exactly as they are.

The constructor of TrayApp wires up the tray icon and its context menu. Three of those handlers are anonymous delegates whose only body is a call to ShowWindow: the Click of the bold "Open TerrainGen Helper" item, the DoubleClick of the NotifyIcon, and its BalloonTipClicked. They are identical, and each takes four lines. ToolStripItem.Click, NotifyIcon.DoubleClick and NotifyIcon.BalloonTipClicked are all plain EventHandler events. That means one EventHandler value, declared once just after the menu is created, can be attached to all three. This also states in one place that these three gestures mean the same thing.

The constructor also marshals work back to the captured SynchronizationContext twice. It does this once from the importer's Changed event and once from the thread-pool wait on the named show event. Both places write out ui.Post with an inner delegate and a null state argument. The state is never used. The nesting in the RegisterWaitForSingleObject callback is two delegates deep, which makes the real intent, "show the window on the UI thread", hard to read. A small private method that takes an Action and posts it with ui.Post removes that noise. The thread-pool callback then shrinks to passing the ShowWindow method group. The Changed handler keeps its closure over job but drops the state argument.

I keep Post rather than Send inside the new method. That is deliberate: the comment above the Changed subscription says the worker must never wait for the UI thread, and that guarantee rests on Post being asynchronous. That comment currently names Post directly. Once the call goes through the helper, I reword the comment so that it names the helper and still says that it posts asynchronously. That way the comment stays true.

UpdateTray truncates two strings. The menu status is capped at 120 with status.Substring(0, 117) + "...". The tooltip is capped at 63 with tip.Substring(0, 60) + "...". In both cases the cut point is the limit minus three, and that is computed by hand. If someone later changes one limit and forgets the matching offset, the result silently exceeds the limit, or ends up shorter than it needs to be. A static helper taking the text and the limit, and doing the Substring with limit - 3, ties the two numbers together. Each call site then reads as "shorten this to 120" and "shorten this to 63". The local tip variable only existed to feed the second truncation, so it goes and the concatenation moves into the call.

Here are the truncation results, old and new side by side. For a 130-character status, the present line produces the first 117 characters plus "...", which is 120 characters. The helper called with 120 checks 130 > 120 and takes Substring(0, 117) plus "...", which gives the same 120 characters. For the tooltip, "TerrainGen Helper: " is 19 characters. With the status "Ready to import", which is 15 characters, the tip is 34 characters. That is under 63 in both versions, so it is shown unchanged. With a 50-character problem message the tip is 69 characters. The present code gives Substring(0, 60) plus "...", 63 characters, and the helper at 63 gives exactly the same. At the boundary, text of exactly the limit passes through untouched in both, because the comparison is a strict greater-than in both.

The two comments above the truncations give worked examples: 130 to 117 plus "...", and 70 to 60 plus "...". Both remain correct under the helper, so I keep them. I only smooth the wording of the first slightly. I also document the helper itself: its output is the text unchanged when it fits, and otherwise exactly limit characters.

ConfirmStop and Exit each build a MessageBox with the RunValue caption, YesNo buttons and the Warning icon. One compares the result with == DialogResult.Yes and the other with != DialogResult.Yes. The only things that differ are the question text and the sense of the test. A static helper that takes the question and returns whether the answer was Yes captures the shared part. Each caller then keeps only its own wording and its own reaction. ConfirmStop stops the importer on agreement. Exit negates the result and returns early on refusal, so its control flow is unchanged. The helper can be static because RunValue is a constant and nothing else from the instance is needed.

I considered going further and folding the whole "if a job runs, ask, then stop" sequence into one method shared by ConfirmStop and Exit. The two paths are not quite alike, though. Exit tests importer != null before touching importer.Current. ConfirmStop does not, and dereferences importer directly. Merging them would either add a null check to ConfirmStop or drop the one in Exit. Either way, one path's behaviour would change in the case where construction failed. That is outside a pure refactor, so I only share the prompt.

I also looked at the balloon tips, since ShowBalloonTip appears several times. Those calls differ in timeout, title, text and icon. Some of them are gated on settings.Notifications and HintTray is not. A wrapper would either just forward its arguments or quietly change which balloons respect the notification setting. I leave them alone. The registry methods are also distinct operations rather than copies, so I do not touch them either.

Everything named that other code relies on stays as it is. MainWindow calls Exit, ConfirmStop, SetStartsWithWindows, HintTray and the static StartsWithWindows. Program and the test helper construct TrayApp with a Settings. None of those signatures change, and the new members are private. The message texts, captions, buttons, icons, limits and the order of operations in Exit are the same. So a user sees the same prompts and the same tray text, and the tests that assert StartsWithWindows keep their meaning.

One edge to check is the order in which the shared EventHandler is used. It is declared before openItem and captured only as a delegate that calls ShowWindow. It is not invoked during construction. So the window field still only needs to exist by the time a user clicks, which is exactly how the three inline delegates behaved. The thread-pool callback passing ShowWindow as a method group defers the call the same way. The delegate is only invoked when the posted callback runs on the UI thread.

The Changed subscription keeps its parameter list, delegate(ImportJob job), so it still matches the event's delegate type. Its inner parameterless anonymous delegate converts to Action. The parameterless anonymous delegate handed to RegisterWaitForSingleObject still converts to WaitOrTimerCallback, because anonymous methods without a parameter list bind to any delegate signature without out parameters. No new using is needed: Action and EventHandler live in System, which the file already imports.

For tests, the truncation boundaries are worth pinning down through the tray and menu text. A status of exactly 120 characters must show unchanged, and one of 121 must show as 117 characters plus "...". A tip of exactly 63 characters must pass through, and one of 64 must become 60 plus "...". A test of Exit with no running job should also confirm that no prompt appears and the context exits, which guards the reshaped condition.

@@ -61,14 +61,17 @@
             tray.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             tray.Text = RunValue;
             var menu = new ContextMenuStrip();
+            // The bold menu item, a double-click on the icon and a click on any balloon all open
+            // the window in the same way.
+            EventHandler show = delegate
+            {
+                ShowWindow();
+            };
             var openItem = new ToolStripMenuItem("Open TerrainGen Helper")
             {
                 Font = new Font(menu.Font, FontStyle.Bold)
             };
-            openItem.Click += delegate
-            {
-                ShowWindow();
-            };
+            openItem.Click += show;
             menu.Items.Add(openItem);
             menu.Items.Add(statusItem);
             menu.Items.Add(new ToolStripSeparator());
@@ -96,28 +99,22 @@
                 UpdateTray();
             };
             tray.ContextMenuStrip = menu;
-            tray.DoubleClick += delegate
-            {
-                ShowWindow();
-            };
-            tray.BalloonTipClicked += delegate
-            {
-                ShowWindow();
-            };
+            tray.DoubleClick += show;
+            tray.BalloonTipClicked += show;
             tray.Visible = true;
 
             Server server;
             try
             {
                 importer = new Importer(settings, Scripts.Extract());
-                // Changed fires on the importing worker. Post is asynchronous, so the worker never
-                // waits for the UI thread.
+                // Changed fires on the importing worker. OnUi posts asynchronously, so the worker
+                // never waits for the UI thread.
                 importer.Changed += delegate(ImportJob job)
                 {
-                    ui.Post(delegate
+                    OnUi(delegate
                     {
                         OnJobChanged(job);
-                    }, null);
+                    });
                 };
                 server = new Server(settings, importer);
                 server.Start();
@@ -157,10 +154,7 @@
             // time the event is set, for the life of the process.
             ThreadPool.RegisterWaitForSingleObject(showSignal, delegate
             {
-                ui.Post(delegate
-                {
-                    ShowWindow();
-                }, null);
+                OnUi(ShowWindow);
             }, null, -1, false);
 
             // In background mode the window stays hidden and only an optional balloon appears.
@@ -182,6 +176,16 @@
         public void ShowWindow()
         {
             window.ShowWindow();
+        }
+
+        //Callable from any thread. The action is posted to the UI thread and the caller does not
+        //wait for it to run.
+        void OnUi(Action action)
+        {
+            ui.Post(delegate
+            {
+                action();
+            }, null);
         }
 
         //Told once when the helper turns out to still be running in the background.
@@ -216,19 +220,27 @@
             {
                 status = "[plan mode] " + status;
             }
-            // Menu text is capped at 120 characters. For example, a 130-character status becomes
-            // its first 117 characters plus "...".
-            statusItem.Text = status.Length > 120 ? status.Substring(0, 117) + "..." : status;
-            var tip = "TerrainGen Helper: " + status;
+            // Menu text is capped at 120 characters, so a 130-character status becomes its first
+            // 117 characters plus "...".
+            statusItem.Text = Shorten(status, 120);
             // NotifyIcon text is limited to 63 characters. A 70-character tip is cut to 60
             // characters plus "...", exactly 63.
-            tray.Text = tip.Length > 63 ? tip.Substring(0, 60) + "..." : tip;
+            tray.Text = Shorten("TerrainGen Helper: " + status, 63);
             stopItem.Enabled = current != null;
             // Re-read from the registry each time, so a change made outside the helper still shows
             // up.
             startupItem.Checked = StartsWithWindows();
         }
 
+        /// <summary>
+        /// Returns text unchanged when it fits in limit characters. Longer text keeps its first
+        /// limit - 3 characters followed by "...", so the result is exactly limit long.
+        /// </summary>
+        static string Shorten(string text, int limit)
+        {
+            return text.Length > limit ? text.Substring(0, limit - 3) + "..." : text;
+        }
+
         //Runs on the UI thread, posted from the worker that imports.
         void OnJobChanged(ImportJob job)
         {
@@ -257,6 +269,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks a yes-or-no question in a warning message box captioned RunValue. Only Yes counts
+        /// as agreement; any other answer is a refusal.
+        /// </summary>
+        static bool Confirm(string question)
+        {
+            return MessageBox.Show(question, RunValue, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         public void ConfirmStop()
         {
             // With no job running there is nothing to confirm or stop.
@@ -264,8 +285,7 @@
             {
                 return;
             }
-            if (MessageBox.Show("Stop the running import? Workbench is closed without saving and the new addon stays half imported.",
-                    RunValue, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            if (Confirm("Stop the running import? Workbench is closed without saving and the new addon stays half imported."))
             {
                 importer.Stop();
             }
@@ -277,8 +297,7 @@
             // untouched.
             if (importer != null && importer.Current != null)
             {
-                if (MessageBox.Show("An import is running. Exiting stops it and closes Workbench without saving. Exit anyway?",
-                        RunValue, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                if (!Confirm("An import is running. Exiting stops it and closes Workbench without saving. Exit anyway?"))
                 {
                     return;
                 }
